Running Install-Package against a packages.config often installs only part of the list. The first entry that is already installed, perhaps as a dependency of an earlier one, or that fails, ends the run, and nothing says what was left out. A prerelease version found in packages.config or in a .nupkg name also never turns on prerelease for the install, though it is meant to.

Attempt every listed package, with or without -WhatIf, show progress, and finish with a summary of what happened to each. Say so when the file lists nothing. Cancelling must still stop the run, and single-package output should stay as it is.

InstallPackagesAsync puts a single try around the whole foreach. Any exception from one package leaves the loop, gets reported by one of three catch clauses, and the method returns. For a single identity that is fine. For a list read from packages.config it means the position of the first awkward entry decides how much of the file is installed.

The already-installed case is the worst of these, because it is not a failure at all. The catch for InvalidOperationException with an inner PackageAlreadyInstalledException writes an Info message, which reads as harmless, yet it abandons the rest of the list just as an error does. It is also easy to reach: a packages.config normally lists dependencies next to the packages that need them, so installing an early entry can bring in a later one before its turn comes.

Take a file that lists Alpha 1.0.0, Beta 2.0.0 and Gamma 3.0.0-beta.1, where Alpha depends on Beta and the resolver picks 2.0.0. Under the present lines Alpha installs, Beta raises the already-installed exception, one Info message appears, and Gamma is never attempted. The user sees no error and has no hint that the project lacks a package. Running the command again does not help, because then Alpha itself is already installed and the loop ends on the first entry.

Gamma exposes a second gap. The args object copies Context.AllowPrerelease when it is constructed, and that happens before the package file is read. The packages.config reader sets Context.AllowPrerelease to true when any entry is prerelease, and the .nupkg name parser does the same for its version, but by then args already holds the old value. Without the prerelease switch or a prerelease -Version, args goes to the operation service with false, although the comments beside both assignments say prerelease is turned on for the install.

For the loop, I move the try down to one package. InstallOrPreviewPackageAsync makes one attempt, reports whatever went wrong with the same messages and levels as now, and returns a PackageOutcome. InstallPackagesAsync keeps only the iteration and collects the outcomes. Catching only the already-installed exception inside the loop would be smaller, but a single unavailable package would still hide everything after it, and the user would still have to work out by hand which entries were skipped.

Carrying on after a genuine failure does have a cost. If the feed is unreachable, every entry fails in turn and the console shows one error per package. I accept that, because the entries in a file are separate requests and a partial result that is clearly reported is more useful than a silent stop. A package that fails its signature check is still reported through HandleSignatureException and counted as failed; the others go through their own attempts.

Cancellation has to be treated differently. Today an OperationCanceledException lands in the general catch, is written as an error and ends the loop. If the per-package version treated it as an ordinary failure, cancelling would merely move on to the next package. So it gets its own catch, with the same message and level, and an outcome that breaks the loop. A download timeout that surfaces as a TaskCanceledException would also stop the run, which matches what happens now.

Once the run continues past problems, the output needs structure, since an exception message does not necessarily name the package it belongs to. With more than one package I write a line such as "Package 2 of 3: Beta 2.0.0" before each attempt and one summary at the end. In the example the summary starts with "Installed 2 of 3 packages." and then lists Beta 2.0.0 as already installed. It is written as Info when every package is installed or already present and as Warning otherwise; each failure has already been written as an error, so a further error would only repeat it.

The outcomes live in an array indexed like the package list. NotAttempted is the first enum member and therefore the default value, so after a cancellation the untouched tail is already labelled correctly with no extra bookkeeping. If the user cancels during Beta, the summary names Beta as canceled and Gamma as not attempted.

Both new kinds of output depend on the count being greater than one. A plain id with an explicit version or a .nupkg never yields more than one identity, so those commands print what they print today, and so does a packages.config with one entry. The loop needs the count and an index, which is why GetPackagesToInstall and the packages.config reader now return IReadOnlyList; the values they build are arrays already, so nothing is converted or enumerated twice.

For prerelease, I turn the early construction of args into a local function and call it in each branch. The plain-id branch calls it straight away and gets the same values as before. The other branch calls it only after GetPackagesToInstall has returned, so AllowPrerelease is true for the example list and for a file named Gamma.3.0.0-beta.1.nupkg. I considered assigning args.AllowPrerelease again after the read, but that leaves an object that is briefly wrong and relies on someone remembering the second write. I also keep the flag common to the whole list instead of computing it per entry, because the existing comment says one prerelease entry enables it for the whole install. With that now taking effect, dependencies of stable entries may probably resolve to prerelease versions under some dependency settings.

An empty list deserves a word too. A valid packages.config with no entries gives an empty array, which passes the null check and runs the loop zero times, so the command ends without output. I add an Info message naming the file and return before building args. A null result keeps its existing message, since that means the identities could not be determined.

With -WhatIf each entry is previewed against the project as it stands, because nothing gets installed in between. In the example the preview for Alpha may include Beta, and the one for Beta will probably list it again. That is the same independence between previews as now, and the progress lines make it clearer which actions belong to which entry. The summary says "Previewed" instead of "Installed" so that it does not claim changes that were not made.

Tests should pin down the three-package example: all three identities reach the operation service in file order, the args carry AllowPrerelease as true, and the summary is Info with Beta as already installed. A second case should make the middle package throw an ordinary exception and check that the last is still attempted and the summary is a Warning. A third should throw OperationCanceledException and check that nothing after it is attempted. A single identity should produce neither progress nor summary, and an empty file should give only its message. The command initializer holds this processor through ILazy<InstallPackageProcessor>, and everything I reshape is private, so it needs no change.

@@ -3,9 +3,10 @@
  * the target project and prerelease permission, then sorts the Id argument into one of three
  * kinds: a plain package id, a packages.config file, or a .nupkg path or URL. A plain id with no
  * version goes to the operation service, which picks the version. The other cases build explicit
- * PackageIdentity values and install or preview them one at a time. All of these steps read and
- * write the shared processing Context, so they must run in the order ProcessRecordCoreAsync calls
- * them.
+ * PackageIdentity values and install or preview them one at a time. A package that is already
+ * installed or that fails does not stop those after it, and a list of several packages ends with
+ * a summary. All of these steps read and write the shared processing Context, so they must run in
+ * the order ProcessRecordCoreAsync calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
     public class InstallPackageProcessor : RdCmdletProcessor<InstallPackageProcessingContext>
     {
+        /// <summary>
+        /// What became of one package of an explicit package list.
+        /// </summary>
+        private enum PackageOutcome
+        {
+            // The default value, so packages behind a cancellation keep it.
+            NotAttempted,
+            // Installed, or previewed with -WhatIf.
+            Completed,
+            AlreadyInstalled,
+            Failed,
+            Canceled
+        }
+
         private readonly NuGetCmdletService myNuGetCmdletService;
         private readonly PMCNuGetSolutionManager myNuGetSolutionManager;
         private readonly CmdletNuGetOperationService myNuGetOperationService;
@@ -80,7 +95,9 @@
             HandleInputVersion();
             WarnIfParametersAreNotSupported();
             
-            var args = new CmdletNuGetOperationArgs()
+            // Called only once the packages are known, because reading a packages.config file or a
+            // .nupkg name can still raise AllowPrerelease.
+            CmdletNuGetOperationArgs CreateArgs() => new CmdletNuGetOperationArgs()
             {
                 AllowPrerelease = Context.AllowPrerelease,
                 DependencyBehavior = Context.InputData.IgnoreDependencies ? DependencyBehavior.Ignore : Context.InputData.DependencyVersion.FromRd(),
@@ -93,6 +110,7 @@
             // takes the explicit-identity path.
             if (!Context.ReadFromPackagesConfig && !Context.ReadFromDirectPackagePath && Context.SelectedVersion == null)
             {
+                var args = CreateArgs();
                 await InstallPackageByIdAsync(args);                
             }
             else
@@ -105,6 +123,15 @@
                     Session.WriteMessage(RdMessageLevel.Info, "Could not determine packages to be installed.");
                     return;
                 }
+
+                // Only a packages.config file without entries gives an empty list.
+                if (packagesToInstall.Count == 0)
+                {
+                    Session.WriteMessage(RdMessageLevel.Info, $"No packages are listed in '{Context.InputData.Id}'.");
+                    return;
+                }
+
+                var args = CreateArgs();
                 
                 await InstallPackagesAsync(packagesToInstall, args);                
             }
@@ -149,43 +176,118 @@
             }
         }
         
-        private async Task InstallPackagesAsync(IEnumerable<PackageIdentity> packagesToInstall, CmdletNuGetOperationArgs args)
-        {
-            // The try wraps the whole loop, so the first failing package stops the installation of
-            // those after it.
+        private async Task InstallPackagesAsync(IReadOnlyList<PackageIdentity> packagesToInstall, CmdletNuGetOperationArgs args)
+        {
+            // A single package is fully described by its own messages, so progress and summary are
+            // written only for a longer list.
+            var isList = packagesToInstall.Count > 1;
+            var outcomes = new PackageOutcome[packagesToInstall.Count];
+
+            // Every package gets its own attempt. An earlier package may already have brought in a
+            // later one as a dependency, and that must not end the run.
+            for (var i = 0; i < packagesToInstall.Count; i++)
+            {
+                var packageIdentity = packagesToInstall[i];
+                if (isList)
+                {
+                    Session.WriteMessage(RdMessageLevel.Info, $"Package {i + 1} of {packagesToInstall.Count}: {DescribePackage(packageIdentity)}");
+                }
+
+                outcomes[i] = await InstallOrPreviewPackageAsync(packageIdentity, args);
+                // A cancellation is meant for the whole command, not for one package.
+                if (outcomes[i] == PackageOutcome.Canceled)
+                {
+                    break;
+                }
+            }
+
+            if (isList)
+            {
+                WriteSummary(packagesToInstall, outcomes);
+            }
+        }
+
+        private async Task<PackageOutcome> InstallOrPreviewPackageAsync(PackageIdentity packageIdentity, CmdletNuGetOperationArgs args)
+        {
+            // Problems are reported here, and the caller only learns the outcome.
             try
             {
-                foreach (var packageIdentity in packagesToInstall)
-                {
-                    if (Context.InputData.WhatIf)
-                    {
-                        var actions = await myNuGetOperationService.PreviewInstallPackageAsync(Context.Project, packageIdentity, args);
-                        Session.WriteNuGetProjectActions(actions.ToArray());
-                    }
-                    else
-                    {
-                        await myNuGetOperationService.InstallPackageAsync(Context.Project, packageIdentity, args);
-                    }
-                }
+                if (Context.InputData.WhatIf)
+                {
+                    var actions = await myNuGetOperationService.PreviewInstallPackageAsync(Context.Project, packageIdentity, args);
+                    Session.WriteNuGetProjectActions(actions.ToArray());
+                }
+                else
+                {
+                    await myNuGetOperationService.InstallPackageAsync(Context.Project, packageIdentity, args);
+                }
+
+                return PackageOutcome.Completed;
             }
             catch (InvalidOperationException e) when (e.InnerException is PackageAlreadyInstalledException)
             {
                 Session.WriteMessage(RdMessageLevel.Info, e.Message);
+                return PackageOutcome.AlreadyInstalled;
+            }
+            catch (OperationCanceledException e)
+            {
+                Session.WriteMessage(RdMessageLevel.Error, e.DisplayMessage());
+                return PackageOutcome.Canceled;
             }
             catch (SignatureException se)
             {
                 Session.HandleSignatureException(se);
+                return PackageOutcome.Failed;
             }
             catch (Exception e)
             {
                 Session.WriteMessage(RdMessageLevel.Error, e.DisplayMessage());
-            }
+                return PackageOutcome.Failed;
+            }
+        }
+
+        private void WriteSummary(IReadOnlyList<PackageIdentity> packages, PackageOutcome[] outcomes)
+        {
+            // The outcomes line up with the packages by index.
+            var byOutcome = Enumerable.Range(0, packages.Count).ToLookup(i => outcomes[i], i => packages[i]);
+            var completedCount = byOutcome[PackageOutcome.Completed].Count();
+            var alreadyInstalledCount = byOutcome[PackageOutcome.AlreadyInstalled].Count();
+
+            var verb = Context.InputData.WhatIf ? "Previewed" : "Installed";
+            var summary = new StringBuilder($"{verb} {completedCount} of {packages.Count} packages.");
+            AppendPackages(summary, "Already installed", byOutcome[PackageOutcome.AlreadyInstalled]);
+            AppendPackages(summary, "Failed", byOutcome[PackageOutcome.Failed]);
+            AppendPackages(summary, "Canceled", byOutcome[PackageOutcome.Canceled]);
+            AppendPackages(summary, "Not attempted", byOutcome[PackageOutcome.NotAttempted]);
+
+            // Each failure was already written as an error, so the summary is at most a warning.
+            var level = completedCount + alreadyInstalledCount == packages.Count
+                ? RdMessageLevel.Info
+                : RdMessageLevel.Warning;
+            Session.WriteMessage(level, summary.ToString());
+        }
+
+        private static void AppendPackages(StringBuilder summary, string title, IEnumerable<PackageIdentity> packages)
+        {
+            var descriptions = packages.Select(DescribePackage).ToArray();
+            if (descriptions.Length == 0)
+            {
+                return;
+            }
+
+            summary.AppendLine();
+            summary.Append($"{title}: {string.Join(", ", descriptions)}");
+        }
+
+        private static string DescribePackage(PackageIdentity packageIdentity)
+        {
+            return $"{packageIdentity.Id} {packageIdentity.Version}";
         }
         
         [ItemCanBeNull]
-        private async Task<IEnumerable<PackageIdentity>> GetPackagesToInstall()
-        {
-            IEnumerable<PackageIdentity> packagesToInstall = null;
+        private async Task<IReadOnlyList<PackageIdentity>> GetPackagesToInstall()
+        {
+            IReadOnlyList<PackageIdentity> packagesToInstall = null;
             
             // The flags set by HandleInputId choose the source, with packages.config checked
             // first. The last case pairs the given id with the parsed -Version.
@@ -289,7 +391,7 @@
             var id = idBuilder.ToString().TrimEnd('.');
             var version = VersionUtility.ParseNuGetVersion(versionString);
             // A prerelease version in the file name turns on prerelease resolution for the
-            // install.
+            // install. The operation args are created after this, so they pick it up.
             if (version.IsPrerelease)
             {
                 Context.AllowPrerelease = true;
@@ -299,7 +401,7 @@
         }
         
         [ItemCanBeNull]
-        private async Task<IEnumerable<PackageIdentity>> CreatePackageIdentitiesFromPackagesConfig()
+        private async Task<IReadOnlyList<PackageIdentity>> CreatePackageIdentitiesFromPackagesConfig()
         {
             PackageIdentity[] identities = null;
 
@@ -313,6 +415,7 @@
                 var packageReferences = packagesConfigReader.GetPackages();
                 identities = packageReferences.Select(v => v.PackageIdentity).ToArray();
                 // A single prerelease entry in the file enables prerelease for the whole install.
+                // The operation args are created after this, so they pick it up.
                 if (identities.FirstOrDefault(i => i.Version.IsPrerelease) != null)
                 {
                     Context.AllowPrerelease = true;
